Incremental patient sync loses every changed patient when a single row cannot be read. When a timestamp is given, fetchPatients runs one unbounded query for the whole change set. If that query fails with one of the database errors that full sync already tolerates (22828, 20229, Overflow/Underflow), the pass ends and still reports "1", so none of the changed patients are sent. Incremental runs should recover the way full sync does: skip past the unreadable region, send the rest of the changes, and still report success. A large change set should also publish in pages rather than all at once.

In id mode, fetchPatients pages through patients by id with TOP 5000. When the query throws with 22828, 20229 or Overflow/Underflow in the message, the catch moves lastIdFromList on by 2500, posts an alert and continues. The cost of one bad row is a window of ids, and the rest of the table is still sent. In timestamp mode that recovery cannot work. getData(string) has no id bound, so moving the cursor would change nothing, and each catch branch ends with `if (timeStamp != null) break;`. The method then returns "1", the same result as a clean run.

Incremental sync runs far more often than full sync. Because the two results look the same, the pass probably counts as complete, and the patients it should have sent are not picked up later. The failure is also total. One unreadable row in a change set of a thousand patients means none of the thousand is sent.

A second weakness comes from the same single query. The whole change set is one page, so the 30-minute ExecuteWithTimeout wraps reshaping and publishing all of it at once. After a long gap between syncs that page can be very large. Id mode never has this problem because its pages are capped at 5000 rows.

The fix that follows from the code is to page the change set exactly as id mode pages the table. I add a getData(string timeStamp, int id) overload. It keeps the same timestamp filter and adds TOP 5000 and `patients.patient_id >= id`, with the id written into the text as getData(int) already does. The two timestamp conditions must be wrapped in parentheses, or the AND would attach only to the insurance condition. Only the timestamps stay as parameters. id is an int, so writing it into the text is no less safe than the full query. It also avoids guessing which value types executeSqlWithParams accepts for an integer parameter.

With that overload in place, the loop's id cursor works in both modes. The `>=` overlap and the breakpointFetch test end the walk the same way they do today. An empty "success" page ends it too, which also covers a change set with no rows. So the single-pass break after publishing comes out. The two catch branches drop their timestamp break and skip 2500 ids in either mode.

I considered a narrower fix: catching the error in timestamp mode and rerunning the unbounded query with the bad row excluded. The query cannot tell us which row failed, though, and the fetch loop already has a skip strategy with alerts and a tested path. Reusing it keeps one recovery story for both modes. It also fixes the page-size problem without extra work.

The startFromId argument and the saved setting need care. When a timestamp is passed, a scheduled sync task in the program passes Settings.Default.patients as startFromId. That value is the resume point of a full run and is never reset when a full run finishes. If it seeded the change-set cursor, every changed patient below that id would be skipped. So in timestamp mode the cursor is forced to start at 0. lastIdFromList is set to 0 as well, so a reused instance does not carry a cursor over from an earlier id-mode call.

The setting also must not be overwritten by change-set page starts, because those are not resume points for a full run. Today timestamp mode writes the setting exactly once, with startFromId: the first iteration stores startFromId, or 0 when it is 0, and the single pass ends. I keep that by writing startFromId once before the loop in timestamp mode. Inside the loop, the write only happens when timeStamp is null. A caller that passes 0 with a timestamp still ends up with the setting at 0, as it does today.

The empty "error" page needs its own decision. In id mode the window moves on 5000 ids and the empty page is published. If timestamp mode did the same, an adapter that kept failing would move the window forever without reaching an empty "success" page. Today such a page ends the timestamp pass after publishing nothing. So in timestamp mode that branch now logs and breaks before the cursor moves, and the result is still "1". This failure is an adapter failure, not a row-level error, so the task's promise about row errors is untouched. Id-mode behaviour in that branch stays as it is.

Example: a change set holds ids 3 and 8000, and reading row 3 raises Overflow/Underflow. Today the single query throws. lastIdFromList goes from 0 to 2500, the alert is posted, the loop breaks and "1" comes back, and neither patient is sent. After the fix, the query from 0 throws and the cursor moves to 2500 with the same alert. The query from 2500 returns only row 8000, which is published and becomes breakpointFetch. The query from 8000 returns that one row again, its id matches breakpointFetch, and the loop ends with "1". Patient 8000 is sent. Patient 3 and any other changes within 2500 ids of the failing page's start are still lost, exactly as in id mode.

Second example: a clean change set of 12000 consecutive ids starting at 1. Today that is one page of 12000 rows, published under a single 30-minute timeout. After the fix it follows the id-mode walk: pages end at 5000, 9999 and 12000, and a final one-row page stops the loop. Each page is published under its own timeout. The patients on the page boundaries are sent twice, which id mode already does.

The comments must follow the code. The file header says timestamp mode runs one query and stops. The comment on the settings write says the value is still saved in timestamp mode. The catch comment says the incremental query ignores the id. The comment on the final return mentions a timestamp pass. All of these become false and need rewriting. getData(string) stays unchanged because other code may call it, though fetchPatients no longer does.

The id-mode call with no timestamp and a zero start still walks the table from 0 and returns "1" as before. The error-injection case that runs fetchPatients with a timestamp against a bad row at patient_id = 1 now skips ahead instead of stopping. It should still finish with "1". A test should pin down three things. A change set with a bad low row still publishes a higher changed row. Timestamp mode leaves the saved setting equal to the startFromId passed in. A change set larger than 5000 rows arrives in several pages.

@@ -1,12 +1,12 @@
 /*
  * Sends patient records from the practice database to the "data/patients" endpoint, with guarantor
  * aging balances and primary and secondary insurance carrier ids joined in. fetchPatients runs in
- * one of two modes. With no timestamp it pages through patients by id, 5000 rows at a time, and
- * saves each page's starting id to application settings before the query. With a timestamp it runs
- * one query for rows changed since then and stops after publishing it. Each page is reshaped by
- * payload and handed to publishPatients, which pushes 500-row chunks through startPushingData
- * under a 30-minute timeout per page; a "suspend" reply ends the whole run, and some database
- * errors skip ahead instead of failing.
+ * one of two modes. With no timestamp it pages through all patients by id, 5000 rows at a time, and
+ * saves each page's starting id to application settings before the query. With a timestamp it pages
+ * the same way, from id 0, through only the rows changed since then, and leaves the saved id at the
+ * startFromId it was given. Each page is reshaped by payload and handed to publishPatients, which
+ * pushes 500-row chunks through startPushingData under a 30-minute timeout per page; a "suspend"
+ * reply ends the whole run, and some database errors skip ahead instead of failing, in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +69,37 @@
             (OdbcType.DateTime, timeStamp)
             );
         }
+        public Dictionary<string, object> getData(string timeStamp, int id)
+        {
+
+            // One page of the change set: the same timestamp filter as above, bounded below by id
+            // and limited to 5000 rows like the full query, so a bad row costs only the ids the
+            // error handling skips rather than the whole change set. The id is an int and is
+            // written into the text as the full query does; only the timestamps are parameters.
+            var query = "SELECT TOP 5000 patients.patient_id, patients.patient_guid, patient_insurance.primary_insurance_carrier_id, patient_insurance.secondary_insurance_carrier_id, guarantor_balance.balance_0_30_days, guarantor_balance.balance_31_60_days, guarantor_balance.balance_61_90_days, guarantor_balance.balance_91_plus_days, patients.first_name, patients.mi, patients.last_name, patients.status, patients.gender, patients.city, patients.state, patients.zipcode, patients.mobile_phone, patients.home_phone, patients.other_phone, patients.work_phone, patients.address_line1, patients.address_line2, patients.guar_id, patients.birth_date, patients.email FROM admin.v_patients AS patients LEFT JOIN admin.v_guarantor_balance AS guarantor_balance ON patients.guar_id = guarantor_balance.guar_id LEFT JOIN admin.v_patient_insurance AS patient_insurance ON patients.patient_id = patient_insurance.patient_id  WHERE (patients.modifiedtimestamp >= ? OR patient_insurance.modified_time_stamp >= ?) AND patients.patient_id >= " + id.ToString() + " ORDER BY patients.patient_id";
+            return dbAdapter.executeSqlWithParams(
+                query,
+                "patient",
+                (OdbcType.DateTime, timeStamp),
+            (OdbcType.DateTime, timeStamp)
+            );
+        }
         public async Task<string> fetchPatients(string timeStamp = null, int startFromId = 0)
         {
 
 
             var currentIterationId = 0;
+            // In timestamp mode the id cursor walks the change set from the lowest id, so
+            // startFromId, the resume point of an interrupted full run, does not seed it. The
+            // setting is written once with startFromId, and the pages of the change set leave
+            // it alone so a full run can still resume from it.
+            if (timeStamp != null)
+            {
+                ZenleRix.Properties.Settings.Default.patients = startFromId;
+                ZenleRix.Properties.Settings.Default.Save();
+                startFromId = 0;
+                lastIdFromList = 0;
+            }
             while (true)
             {
 
@@ -91,12 +117,17 @@
                     {
                         currentIterationId = lastIdFromList;
                     }
-                    // The starting id is saved before the query runs, so if the run stops partway
-                    // the setting names the page that was in progress. In timestamp mode the value
-                    // is still saved but does not affect the query.
-                    ZenleRix.Properties.Settings.Default.patients = currentIterationId;
-                    ZenleRix.Properties.Settings.Default.Save();
-                    var patients = timeStamp == null ? getData(currentIterationId) : getData(timeStamp);
+                    // In id mode the starting id is saved before the query runs, so if the run
+                    // stops partway the setting names the page that was in progress. Timestamp
+                    // mode leaves the setting as written before the loop, since its cursor walks
+                    // only the change set and is no resume point for a full run.
+                    if (timeStamp == null)
+                    {
+                        ZenleRix.Properties.Settings.Default.patients = currentIterationId;
+                        ZenleRix.Properties.Settings.Default.Save();
+                    }
+                    // Both queries start at the cursor and return at most 5000 rows.
+                    var patients = timeStamp == null ? getData(currentIterationId) : getData(timeStamp, currentIterationId);
                     var status = patients["status"] as string;
                     // The outer dictionary carries "status" next to the nested "patient"
                     // dictionary, and that dictionary's own "patient" entry is the row list.
@@ -104,10 +135,12 @@
 
                     var list = (List<Dictionary<string, object>>)patients["patient"];
 
-                    // An empty page with "success" means paging has passed the last patient. An
-                    // empty page with "error" means the adapter reported a failure: the window
-                    // moves on 5000 ids and the empty page is still published, which sends
-                    // nothing.
+                    // An empty page with "success" means paging has passed the last patient, or
+                    // the last changed patient. An empty page with "error" means the adapter
+                    // reported a failure: in id mode the window moves on 5000 ids and the empty
+                    // page is still published, which sends nothing. In timestamp mode the pass
+                    // ends there, so a failure that repeats cannot keep moving the window over
+                    // the change set without end.
                     if (list.Count == 0 && status == "success")
                     {
                         Serilog.Log.Information("No record found.");
@@ -115,6 +148,11 @@
                     }
                     else if (list.Count == 0 && status == "error")
                     {
+                        if (timeStamp != null)
+                        {
+                            Serilog.Log.Information("Exceptions occured in DBAdapter, ending the incremental pass.");
+                            break;
+                        }
                         lastIdFromList += 5000;
                         Serilog.Log.Information("Exceptions occured in DBAdapter, increasing ids by {0}", 5000);
                     }
@@ -147,21 +185,15 @@
                     {
                         return "suspend";
                     }
-
-                    // Timestamp mode makes a single pass: the loop ends once its one page is
-                    // published.
-                    if (timeStamp != null)
-                    {
-                        break;
-                    }
                 }
                 catch (Exception ee)
                 {
 
                      ZenleRix.Model.Utilities.Utilities.LogDetailedException(ee);
                     // For these database error codes the loop skips 2500 ids from the current
-                    // position and continues after an alert. The incremental query ignores the
-                    // id, so its single pass ends instead.
+                    // position and continues after an alert. The change-set query is bounded by
+                    // the same id, so incremental runs skip the same way and keep sending the
+                    // changes beyond the failing window.
                     if (ee.Message.Contains("22828") || ee.Message.Contains("20229"))
                     {
                         lastIdFromList += 2500;
@@ -170,16 +202,14 @@
                         // This catch also receives errors from the publish step, so a matching
                         // message raised while publishing skips ids as well.
                         alert.post($"Error code at offset {currentIterationId}: {ee.Message}\n{ee.InnerException}\n\n{ee.StackTrace}", "Selnevik Patients Warning").Wait();
-                        if (timeStamp != null) break;
                         continue;
                     }
 
-                    // Overflow errors are alerted and skip the same way.
+                    // Overflow errors are alerted and skip the same way, in either mode.
                     if (ee.Message.Contains("Overflow/Underflow"))
                     {
                         lastIdFromList += 2500;
                         alert.post($"Error code at offset {currentIterationId}: {ee.Message}\n{ee.InnerException}\n\n{ee.StackTrace}", "Selnevik Patients Warning").Wait();
-                        if (timeStamp != null) break;
                         continue;
                     }
                     // Any other error leaves the loop after it is logged, and the saved settings
@@ -188,8 +218,8 @@
                 }
             }
 
-            // Reached after paging ends normally or after a timestamp pass; a suspend returns
-            // earlier.
+            // Reached once paging ends in either mode, or when a timestamp pass stops on an
+            // empty error page; a suspend returns earlier.
             return "1";
 
         }
